When something goes wrong with the boss, the boss tests fail in ways that are hard to read. If the boss never clears a zone, the corner search in the test helpers runs past the arena. It then stops on an index error or picks a wrong cell. A zone that does not fit the arena also ends in a bare index error. Most boolean checks on music, bumpers, the boss area and the erasers fail with only "expected True". Failures should say what the test expected and what it found, such as the volumes, the corner and the arena bounds.

The boss tests rest on three helpers, and `CallBoss` is the first. It paints the whole arena, steps one frame and then looks for the first transparent cell, column by column from the start corner. The inner loop over y is bounded by `endPoint.y`. The outer loop over x has no condition at all. If the boss does not come, or comes but clears nothing, every cell the scan reaches stays painted and x keeps growing. It then runs past `endPoint.x`. One of two things happens next. Either `colorList` is no larger than the arena and the read throws an index error, or the array is larger and the scan returns some transparent cell outside the arena, which then poses as the zone's corner. Neither result tells the reader that the boss simply did not clear anything.

`FillZone` and `Unpainted` are the other two helpers. They address a Side by Side block from the corner they are given, and Side is 39. Neither checks that such a block fits between `startPoint` and `endPoint`. The summary on `ArenaCells` gives an example arena from (0,0) to (10,8). With that arena, a corner of (0,0) would send `FillZone` to write `colorList[1, 0]` at k = 39 and on to column 38. The failure would be an index error deep inside a lambda-driven loop, or silent writes outside the arena. The message would not mention the zone, its corner or the arena's bounds.

The test bodies also have a weakness of their own. Many of their checks are `Assert.True` or `Assert.False` with no message, a few of them on compound conditions. Examples are `bossBGM.volume > 0.5f && regularBGM.volume < 0.1f`, the bumper flags, `area.activeSelf`, the erasers' "Die" flag and their colliders. When one of these fails, xUnit reports only that it expected True and got False. The volumes behind the comparison are lost, and so is which eraser or which player was wrong.

I want each of these failures to explain itself, and I want no check to become weaker. The boolean asserts stay as they are and gain the `userMessage` argument, which xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already take. Where a check combines two independent facts with `&&` or `||`, I split it into two asserts, each with its own message. This keeps the same strength: both halves must still hold. The split also shows which half broke. `erasers[0] == null && erasers[1] == null` becomes two asserts. The tie test's `Player(3) || Player(2)` under `Assert.False` also becomes two asserts, each of which must be false.

For `CallBoss` I bound the outer loop at `endPoint.x`, so the scan covers exactly the arena cells it just painted. If no transparent cell is found there, the helper throws an `Xunit.Sdk.XunitException`. The message says the boss cleared no cell and gives the arena's cell count. That exception type belongs to xUnit, which the file already uses, and the test runner reports it as an ordinary assertion failure. Using `Assert.True(false, ...)` would also work. But the method must return a tuple, so the compiler would still need a throw or a dummy return after it, and a throw says the same thing more directly. I also update the comment above the scan, because it now covers only the arena.

One subtle effect of bounding the scan needs a check. Before, a transparent cell beyond `endPoint.x` could be returned as a corner. Now it cannot. That is correct, because the zone is cleared out of a fully painted arena and its corner must lie inside what was painted. The bound therefore turns a wrong corner into a clear failure. It does not reject any corner that the tests should accept.

For the zone's extent I add one small helper that both `FillZone` and `Unpainted` call before touching `colorList`. It checks that the corner is not below `startPoint` on either axis. It also checks that the corner plus Side does not exceed `endPoint` on either axis, with `endPoint` treated as exclusive, the same way `ArenaCells` and the loops treat it. If either check fails, it throws an `XunitException` that names the Side, the corner and both arena corners, truncated to int as elsewhere in the file. I put the check in the helpers and not at each call site, because both helpers are called several times and every call has the same precondition.

Take the example arena, start (0,0) and end (10,8), with a corner of (0,0). Today `FillZone` fails with an index error, or it writes past the arena if the array is larger. With the new check it fails before the first write. The message is "A 39 by 39 zone at (0,0) does not fit the arena from (0,0) to (10,8)." A corner of (5,2) in a 100 by 100 arena passes the check, because 44 and 41 are both at most 100, and the helpers behave exactly as before.

Now consider a boss that never appears. With an arena of 80 cells, `CallBoss` today scans columns 0 to 9, finds nothing and reads column 10, which is off the painted area. With the new lines the loop stops after column 9 and throws. The message reads "The boss cleared no cell: all 80 arena cells are still painted after the boss should have come."

In the eraser test, the wiping check sums three alphas and compares the sum with 0. Since alphas are not negative, a zero sum means each alpha is zero. I replace that single equality with three checks that each alpha is exactly zero. Each message names the cell, as an offset from the eraser, and the alpha found there. This is at least as strict as the sum, and it shows which of the three cells was not wiped. The `needChange` check gains a message saying the erasers' wiping should set it. The shield check that the bumper is used up gains one too.

The volume messages interpolate the actual floats. A failure after the 2 s run then shows, for example, that the boss music sat at 0.3, or, in the other check, that the regular music was still at 0.6. With today's lines that information is lost. The bumper messages say which team holds the zone and why that player should or should not have a bumper, matching the comments already beside them.

Some checks I leave alone. `Assert.Equal`, `Assert.Same`, `Assert.Single` and `Assert.Empty` already report expected and actual values. xUnit's `Assert.Equal` has no message overload, and nothing about those checks is unclear. The Color comparison on the cell six to the right of the eraser also stays, because its failure already prints both colours.

Nothing outside the file calls these helpers, and the test method names are unchanged, so no caller is affected. A passing run behaves exactly as it does now. Every assert that holds today still holds, and the only new throws sit on paths that today end in an index error, a corner outside the arena, or reads and writes outside the arena. The points worth pinning down are the boundary of the fit check, where a corner exactly Side cells before `endPoint` must pass, and the guarantee that `CallBoss` never returns a cell outside the painted arena.

@@ -50,19 +50,40 @@
     {
         Paint(game, game.teamColors[0], ArenaCells(game));
         Engine.Frame();
-        // Scans column by column from the start corner, so the first transparent cell found is the
-        // zone's corner in its leftmost column.
-        for (int x = (int)game.startPoint.x; ; x++)
+        // Scans the painted arena column by column from the start corner, so the first transparent
+        // cell found is the zone's corner in its leftmost column.
+        for (int x = (int)game.startPoint.x; x < (int)game.endPoint.x; x++)
         {
             for (int y = (int)game.startPoint.y; y < (int)game.endPoint.y; y++)
             {
                 if (game.colorList[x, y].a == 0f) return (x, y);
             }
         }
+        throw new Xunit.Sdk.XunitException(
+            $"The boss cleared no cell: all {ArenaCells(game)} arena cells are still painted after the boss should have come.");
+    }
+
+    /// <summary>
+    /// Fails with the corner and the arena's corners when a Side by Side zone at that corner would
+    /// run outside the arena, instead of leaving colorList to throw an index error.
+    /// </summary>
+    static void RequireZoneInArena(GameManager game, (int x, int y) zone)
+    {
+        int startX = (int)game.startPoint.x;
+        int startY = (int)game.startPoint.y;
+        int endX = (int)game.endPoint.x;
+        int endY = (int)game.endPoint.y;
+        if (zone.x < startX || zone.y < startY || zone.x + Side > endX || zone.y + Side > endY)
+        {
+            throw new Xunit.Sdk.XunitException(
+                $"A {Side} by {Side} zone at ({zone.x},{zone.y}) does not fit the arena from " +
+                $"({startX},{startY}) to ({endX},{endY}).");
+        }
     }
 
     static void FillZone(GameManager game, (int x, int y) zone, System.Func<int, Color> colorOfCell)
     {
+        RequireZoneInArena(game, zone);
         for (int k = 0; k < Side * Side; k++)
         {
             // Column-major: k / Side is the column offset and k % Side is the row, so k = 0 is the
@@ -73,6 +94,7 @@
 
     static int Unpainted(GameManager game, (int x, int y) zone)
     {
+        RequireZoneInArena(game, zone);
         int count = 0;
         for (int x = zone.x; x < zone.x + Side; x++)
         {
@@ -99,44 +121,55 @@
         Assert.Equal(Side * Side, Unpainted(game, zone));
         Assert.Equal(1f, game.colorList[zone.x + Side, zone.y].a);
         Assert.Equal(1f, game.colorList[zone.x, zone.y + Side].a);
-        Assert.True(game.bossBGM.isPlaying);
+        Assert.True(game.bossBGM.isPlaying, "The boss music should start when the boss comes.");
         Match.Run(2f);
-        Assert.True(game.bossBGM.volume > 0.5f && game.regularBGM.volume < 0.1f);
+        Assert.True(game.bossBGM.volume > 0.5f,
+            $"After 2 s of the boss, the boss music should be above 0.5, got {game.bossBGM.volume}.");
+        Assert.True(game.regularBGM.volume < 0.1f,
+            $"After 2 s of the boss, the regular music should be below 0.1, got {game.regularBGM.volume}.");
 
         // With only the corner left unpainted, the zone must not count as won, so every cell has
         // to be painted first.
         FillZone(game, zone, k => k == 0 ? new Color(0f, 0f, 0f, 0f) : game.teamColors[1]);
         Engine.Frame();
-        Assert.True(area.activeSelf);
+        Assert.True(area.activeSelf, "The boss area must stay while the zone's corner cell is unpainted.");
         // Team 1 holds all cells but one, so its player gets the bumper.
         FillZone(game, zone, k => k == 0 ? game.teamColors[0] : game.teamColors[1]);
         Engine.Frame();
         Assert.Same(game.bossDeathSoundClip, Match.Playing(game));
-        Assert.False(area.activeSelf);
+        Assert.False(area.activeSelf, "The boss area must go once every cell of the zone is painted.");
         Assert.Equal(Side * Side, Unpainted(game, zone));
-        Assert.True(Match.Player(1).bumperObject.activeSelf);
-        Assert.False(Match.Player(0).bumperObject.activeSelf);
+        Assert.True(Match.Player(1).bumperObject.activeSelf,
+            "Team 1 holds all cells of the zone but one, so player 1 should get the bumper.");
+        Assert.False(Match.Player(0).bumperObject.activeSelf,
+            "Team 0 holds one cell of the zone, so player 0 should get no bumper.");
         Engine.Frame();
         // Checked one frame later; the expected speed is the player's runSpeed[1] plus 2.5.
         Assert.Equal(Match.Player(1).runSpeed[1] + 2.5f, Match.Player(1).moveSpeed);
         foreach (AIEraser eraser in erasers)
         {
-            Assert.True(eraser.GetComponentInChildren<Animator>().GetBool("Die"));
-            Assert.False(eraser.GetComponent<Collider2D>().enabled);
+            Assert.True(eraser.GetComponentInChildren<Animator>().GetBool("Die"),
+                $"Eraser {eraser.name} should play its death once the zone is won.");
+            Assert.False(eraser.GetComponent<Collider2D>().enabled,
+                $"Eraser {eraser.name} should stop colliding once it dies.");
         }
 
         // The arena is still past the share, but the boss comes once a match.
         Match.Run(2f);
         Assert.Empty(Object.FindObjectsOfType<AIEraser>());
         // Destroyed erasers compare equal to null through Object's == operator.
-        Assert.True(erasers[0] == null && erasers[1] == null);
-        Assert.True(game.regularBGM.volume > game.bossBGM.volume);
+        Assert.True(erasers[0] == null, "The first dead eraser should be destroyed 2 s after the boss dies.");
+        Assert.True(erasers[1] == null, "The second dead eraser should be destroyed 2 s after the boss dies.");
+        Assert.True(game.regularBGM.volume > game.bossBGM.volume,
+            $"After the boss, the regular music should be louder than the boss music, got {game.regularBGM.volume} and {game.bossBGM.volume}.");
 
         // Repainting the cleared zone brings back no reward and no boss death.
         FillZone(game, zone, k => game.teamColors[0]);
         Engine.Frame();
-        Assert.False(Match.Player(0).bumperObject.activeSelf);
-        Assert.True(game.regularBGM.volume > 0.5f);
+        Assert.False(Match.Player(0).bumperObject.activeSelf,
+            "Repainting the cleared zone must not give team 0 a bumper.");
+        Assert.True(game.regularBGM.volume > 0.5f,
+            $"The regular music should be back above 0.5, got {game.regularBGM.volume}.");
     }
 
     [Fact]
@@ -163,8 +196,12 @@
         // 760 cells each of the 1521 and tie.
         FillZone(game, zone, k => game.teamColors[k == 0 ? 2 : k % 2 == 1 ? 1 : 3]);
         Engine.Frame();
-        Assert.True(Match.Player(1).bumperObject.activeSelf);
-        Assert.False(Match.Player(3).bumperObject.activeSelf || Match.Player(2).bumperObject.activeSelf);
+        Assert.True(Match.Player(1).bumperObject.activeSelf,
+            "Teams 1 and 3 tie on the zone, so the lower index, player 1, should get the bumper.");
+        Assert.False(Match.Player(3).bumperObject.activeSelf,
+            "Team 3 ties with team 1 on the zone, so player 3 should get no bumper.");
+        Assert.False(Match.Player(2).bumperObject.activeSelf,
+            "Team 2 holds one cell of the zone, so player 2 should get no bumper.");
     }
 
     [Fact]
@@ -179,9 +216,14 @@
         (int x, int y) = Match.Cell(eraser.transform.position);
         // The cell under the eraser, 4 to its right and 4 below are all wiped, while 6 to the
         // right keeps team 0's colour.
-        Assert.Equal(0f, game.colorList[x, y].a + game.colorList[x + 4, y].a + game.colorList[x, y - 4].a);
+        Assert.True(game.colorList[x, y].a == 0f,
+            $"The cell under the eraser at ({x},{y}) should be wiped, got alpha {game.colorList[x, y].a}.");
+        Assert.True(game.colorList[x + 4, y].a == 0f,
+            $"The cell 4 right of the eraser at ({x + 4},{y}) should be wiped, got alpha {game.colorList[x + 4, y].a}.");
+        Assert.True(game.colorList[x, y - 4].a == 0f,
+            $"The cell 4 below the eraser at ({x},{y - 4}) should be wiped, got alpha {game.colorList[x, y - 4].a}.");
         Assert.Equal(game.teamColors[0], game.colorList[x + 6, y]);
-        Assert.True(game.needChange);
+        Assert.True(game.needChange, "The erasers' wiping should set needChange.");
 
         Collider2D body = eraser.GetComponent<Collider2D>();
         // The reported contact with player 0's body must hold the eraser in place for 0.2 s, and
@@ -200,6 +242,6 @@
         // The bumper's touch sets the eraser's force to bumperForce, to 4 decimal places, and uses
         // up the bumper.
         Assert.Equal(game.bumperForce, eraser.force.magnitude, 4);
-        Assert.False(owner.bumperObject.activeSelf);
+        Assert.False(owner.bumperObject.activeSelf, "Knocking an eraser back should use up the bumper.");
     }
 }
